Several French texts on the professions screens read wrongly once they are shown. A profession name is dropped into a sentence with nothing to introduce it ("Il faut Bûcheron niveau 12."), a single remaining level gives "Encore 1 niveaux", recipes and resources are counted and labelled in the masculine, the two lock filters fit only masculine lists, and the opening hint says a métier exercises itself. Players see these sentences constantly, so they should be correct French for every profession, count and kind of entry. Existing callers and translations must keep working with the same arguments in the same order.

These fields are the default French of the professions screens, and some of them are only half a sentence until a caller fills the slots. The faults I am after mostly appear at that moment: the template looks passable in the source, and the filled text does not. So I judge each one by what comes out rather than by how it looks with {00} still in it.

The clearest case is the profession name. The names are bare labels such as "Bûcheron" and "Mineur", with a capital and no article. LevelRequired is "Il faut {00} niveau {01}.", and I know the harvesting code fills it with the profession's name and the resource's required level. With "Bûcheron" and 12 it gives "Il faut Bûcheron niveau 12.", which is not a French sentence. CraftedWith, CraftedWithLocked and HarvestedWith have the same shape and the same fault: "Se fabrique avec Forgeron niveau 8.", "Demande Forgeron niveau 8.", "Se récolte avec Mineur niveau 3.".

The cause is that the sentence expects a noun phrase and receives a label. I can mend that on either side. Putting an article into the names would spoil every place that shows the name alone as a heading, so the sentence has to change. Writing "le métier" in front of {00} makes the label an apposition, which works for any of the nine names without elision or agreement. The same inputs then give "Il faut le métier Bûcheron niveau 12." and "Se fabrique avec le métier Forgeron niveau 8.".

I consider "Il faut être {00} niveau {01}." for the first one, and it reads well, but it does not carry over to the other three. One phrase used in all four places is easier to keep right and easier to translate consistently. It also leaves {00} directly before the word niveau and {01} directly after it, so what the comment on LevelRequired says about slot order stays true.

The second fault is number. LevelsLeft is "Encore {00} niveaux", so the step just before an entry opens reads "Encore 1 niveaux". That is hardly a rare value, since anyone climbing towards an entry passes through it. Results already meets the same problem, and its comment explains that singular and plural share one form so that the count needs no check.

I follow that precedent and write "Encore {00} niveau(x)". With 1 it gives "Encore 1 niveau(x)", and with 4 it gives "Encore 4 niveau(x)" where today it gives "Encore 4 niveaux". A separate singular field would give nicer text, but it would do nothing until every caller learned to choose between two fields, and the wrong sentence would stay on screen until then. The parenthesised form is right immediately for whatever count arrives.

The third fault is gender. There are two families of unlocked texts: GameUnlockedCount and GameUnlocked for gibier, and the plain UnlockedCount and Unlocked for the rest, which by elimination are probably recettes and ressources. Both of those nouns are feminine, yet the plain texts are masculine. With 3 and 10, UnlockedCount gives "3/10 débloqués" today and will give "3/10 débloquées"; Unlocked goes from "Débloqué" to "Débloquée". It is worth checking in the windows that no caller uses the plain pair for gibier, because the masculine would be correct there.

The filters need a different answer. FilterUnlocked and FilterLocked have no gibier counterpart beside them, so the same two labels probably serve every list, masculine or feminine. Moving them to the feminine would only shift the mistake onto gibier. I prefer wordings that do not vary: "Disponibles" is identical in both genders, and "À débloquer" rests on an infinitive, so it agrees with nothing. It also keeps the vocabulary of unlocking that the counter and the status label use.

RailHint is another fault that has no slot. "Chaque métier monte en l'exerçant" attaches the gerund to the subject, so the métier is the one doing the exercising. "Chaque métier monte quand tu l'exerces." names the player instead, and it suits the second sentence, which already addresses the player as tu. I leave that second sentence exactly as it stands.

Compatibility is simple because only the wording moves. No field is renamed, retyped or removed, every slot keeps its index and its meaning, and a call with the profession first and the level second still fills the text properly. Code that assigns its own LocalizedString at run time overrides these defaults as before. The other side of that is that if a saved language file carries the old French, it probably goes on showing the old French until it is refreshed; that is worth checking when this ships, but it is no reason to alter how the fields work.

The change that could be felt on screen is length. The four profession sentences each grow by the ten characters of "le métier " with its space, and LevelsLeft grows by two. A label of fixed width might clip, so I want to look at the longest profession name in those sentences at the smallest supported size. Of the filters, "Disponibles" is two characters longer than "Débloqués" and "À débloquer" is the same length as "Verrouillés", so I expect little trouble there.

One corner I knowingly leave alone is a total of exactly one, as in "1/1 débloquées" or "1/1 gibiers chassables". There the plural is debatable, but the figure is a ratio against a total that will normally be larger, and parentheses inside a counter would make every ordinary case worse. The rule I record therefore speaks of a count standing alone before its noun, so it does not contradict these two fields.

I also want the reasons written down next to the texts, because this kind of mistake returns easily: somebody adds a sentence around {00} without picturing "Bûcheron" in it. The header can hold the three general rules about bare names, lone counts and gender, and the comments on the affected fields can give a filled example or the noun they agree with. Those comments are also what a translator needs, since gender and number work differently in other languages but the question of what lands in the slot is the same.

A test should pin filled strings rather than templates. LevelRequired with "Bûcheron" and 12 should equal "Il faut le métier Bûcheron niveau 12.", LevelsLeft with 1 should equal "Encore 1 niveau(x)", and UnlockedCount with 3 and 10 should equal "3/10 débloquées". Filling CraftedWith and CraftedWithLocked with one shared pair of arguments is also useful, because it proves that the two still accept the same slots in the same order. The filters and the hint take no arguments, so reading them once on screen, over a recipe list and over a gibier list, is enough.

@@ -5,6 +5,14 @@
  * them at run time, and the French text here stays in place only when nothing does. Slots written
  * {00}, {01} are filled by position, so a replacement text has to keep each slot with the same
  * meaning.
+ *
+ * Each text has to be correct French once it is filled and shown, which comes down to three rules:
+ *  - a profession name arrives bare, with a capital and no article, so the sentence around it has
+ *    to bring its own noun ("le métier {00}");
+ *  - a count standing alone before its noun can be 1, so the noun covers both forms ("niveau(x)",
+ *    "résultat(s)");
+ *  - recette and ressource are feminine while gibier is masculine, so a text for the first two
+ *    takes the feminine, and a text for all three uses a wording that does not vary.
  */
 using Intersect.Localization;
 
@@ -28,6 +36,9 @@
         /// <summary>
         /// Each of the nine names below has a matching ...Subtitle field. Only the first five also
         /// have a ...Speed field, and the last four have a ...Workshop field instead.
+        /// The names are labels, with a capital and no article, so that they can stand alone. A
+        /// sentence that takes one in a slot has to introduce it, as LevelRequired, CraftedWith,
+        /// CraftedWithLocked and HarvestedWith do with "le métier".
         /// </summary>
         public static LocalizedString Woodcutter = new("Bûcheron");
         public static LocalizedString Miner = new("Mineur");
@@ -59,9 +70,11 @@
         public static LocalizedString EngineerWorkshop = new("Atelier d'ingénieur");
         /// <summary>
         /// Two slots in a fixed order: {00} comes right before the word niveau and {01} right after
-        /// it. A translation that reorders the sentence must still put the level in {01}.
+        /// it. {00} is a profession name without an article, which is why le métier stands before
+        /// it: "Bûcheron" and 12 give "Il faut le métier Bûcheron niveau 12.".
+        /// A translation that reorders the sentence must still put the level in {01}.
         /// </summary>
-        public static LocalizedString LevelRequired = new("Il faut {00} niveau {01}.");
+        public static LocalizedString LevelRequired = new("Il faut le métier {00} niveau {01}.");
         /// <summary>
         /// LevelCaps and SortLevel hold the same text but are separate fields, so a translation can
         /// word them differently. Ratio and ExperienceValue below are also separate, and they
@@ -87,12 +100,20 @@
         public static LocalizedString TotalLevel = new("Niveau total");
         public static LocalizedString TabGathering = new("Récolte");
         public static LocalizedString TabCrafting = new("Artisanat");
-        public static LocalizedString RailHint = new("Chaque métier monte en l'exerçant. Plus il est haut, plus tu vas vite et mieux tu récoltes.");
+        /// <summary>
+        /// Addresses the player as tu in both sentences. The player is the one who exercises the
+        /// métier, so the first sentence has to name tu as well.
+        /// </summary>
+        public static LocalizedString RailHint = new("Chaque métier monte quand tu l'exerces. Plus il est haut, plus tu vas vite et mieux tu récoltes.");
         /// <summary>
         /// Two slots, one on each side of the slash: 3 and 10 give "3/10 gibiers chassables".
         /// </summary>
         public static LocalizedString GameUnlockedCount = new("{00}/{01} gibiers chassables");
-        public static LocalizedString UnlockedCount = new("{00}/{01} débloqués");
+        /// <summary>
+        /// Counts recettes or ressources, both feminine: 3 and 10 give "3/10 débloquées". Gibier is
+        /// masculine and has its own text in GameUnlockedCount.
+        /// </summary>
+        public static LocalizedString UnlockedCount = new("{00}/{01} débloquées");
         /// <summary>
         /// Singular and plural share one form, so the count needs no check: 1 gives "1
         /// résultat(s)".
@@ -110,15 +131,31 @@
         public static LocalizedString Workshop = new("Atelier");
         public static LocalizedString WhatYourLevelGives = new("Ce que ton niveau t'apporte");
         public static LocalizedString FilterAll = new("Tout");
-        public static LocalizedString FilterUnlocked = new("Débloqués");
-        public static LocalizedString FilterLocked = new("Verrouillés");
+        /// <summary>
+        /// No gender of its own: the word is the same for recettes, ressources and gibiers, so the
+        /// label fits whichever list it filters.
+        /// </summary>
+        public static LocalizedString FilterUnlocked = new("Disponibles");
+        /// <summary>
+        /// The opposite of FilterUnlocked. It rests on an infinitive, which agrees with nothing, so
+        /// it fits the same lists.
+        /// </summary>
+        public static LocalizedString FilterLocked = new("À débloquer");
         public static LocalizedString SortTool = new("Tri");
         public static LocalizedString SortHint = new("Changer le tri");
         public static LocalizedString SearchTool = new("Rechercher");
         public static LocalizedString SearchPlaceholder = new("Chercher…");
         public static LocalizedString GameUnlocked = new("Chassable");
-        public static LocalizedString Unlocked = new("Débloqué");
-        public static LocalizedString LevelsLeft = new("Encore {00} niveaux");
+        /// <summary>
+        /// Said of one recette or one ressource, hence the feminine. A gibier takes GameUnlocked
+        /// instead.
+        /// </summary>
+        public static LocalizedString Unlocked = new("Débloquée");
+        /// <summary>
+        /// Singular and plural share one form, as in Results, so the count needs no check: 1 gives
+        /// "Encore 1 niveau(x)".
+        /// </summary>
+        public static LocalizedString LevelsLeft = new("Encore {00} niveau(x)");
         public static LocalizedString MonsterLevel = new("Niveau {00}");
         public static LocalizedString HunterExperience = new("+{00} EXP de chasse");
         public static LocalizedString ResourceExperience = new("+{00} EXP de métier");
@@ -126,16 +163,22 @@
         public static LocalizedString PickHint = new("Choisis une entrée pour voir son détail.");
         /// <summary>
         /// CraftedWith and CraftedWithLocked take the same two slots in the same order, so the same
-        /// arguments fit either one and only the wording around them changes.
+        /// arguments fit either one and only the wording around them changes. {00} is a profession
+        /// name without an article: "Forgeron" and 8 give "Se fabrique avec le métier Forgeron
+        /// niveau 8." in the first and "Demande le métier Forgeron niveau 8." in the second.
         /// </summary>
-        public static LocalizedString CraftedWith = new("Se fabrique avec {00} niveau {01}.");
-        public static LocalizedString CraftedWithLocked = new("Demande {00} niveau {01}.");
+        public static LocalizedString CraftedWith = new("Se fabrique avec le métier {00} niveau {01}.");
+        public static LocalizedString CraftedWithLocked = new("Demande le métier {00} niveau {01}.");
         /// <summary>
         /// Starts lower-case and ends without a period, unlike its neighbours, so it reads as the
         /// tail of a sentence that other text begins. Its only slot follows niveau.
         /// </summary>
         public static LocalizedString HuntedWith = new("se chasse dès le niveau {00}");
-        public static LocalizedString HarvestedWith = new("Se récolte avec {00} niveau {01}.");
+        /// <summary>
+        /// Same two slots as CraftedWith, the profession name and then the level: "Mineur" and 3
+        /// give "Se récolte avec le métier Mineur niveau 3.".
+        /// </summary>
+        public static LocalizedString HarvestedWith = new("Se récolte avec le métier {00} niveau {01}.");
         public static LocalizedString Produces = new("Produit");
         public static LocalizedString HuntingLoot = new("Butin de chasse");
         public static LocalizedString Drops = new("Butin");
